When the data export form opens and any part of its loading fails, for instance the company list, the exception escapes the load handler. The remaining lists stay empty and the layout for the running application is never applied, so the weighing system can show invoice-transfer controls it should hide. The user gets no explanation from the form itself. A loading failure should leave the form with its proper layout, say in plain words what could not be loaded and why, and not allow an export from incomplete data. A failed translation alone should not block exporting.

The load handler calls six steps one after the other: UpdateLanguage, LoadCompany, LoadDepartment, LoadTransactionExporterFormats, SetExportDetails and LoadGrid. Nothing in the handler catches anything. If one of them throws, the handler ends on that line, and everything below it is skipped, including the branch that adapts the form to the running application.

That last part is what makes the failure confusing. The branch for TelreTiaApplications.WeighingSystem hides four invoice-transfer buttons and removes the tab page at index 1, and the other branch disables dateFrom. None of it depends on loaded data, yet all of it is lost when a list fails to fill. The user then faces a form that looks as if it belonged to another application.

The second weakness is that a failed load does nothing to stop an export. m_StartDate and m_EndDate both start as DateTime.Now, so until something assigns them they span almost no time. SetExportDetails is probably what gives the form its real settings. If an earlier step throws, it never runs, and an export started from that state could cover the wrong data without anybody noticing. I want btnExport switched off in that case.

The simplest repair would be one try block around all six calls, but then the catch clause knows only the exception and not the step. A message like "Timeout expired" does not tell the user whether companies or formats are missing. I prefer a small helper, RunLoadStep, that takes a sentence describing the failure and the step to run, and returns whether it succeeded. Every step then carries its own wording, and the exception handling is written once.

The steps are not equal, so I treat them in two groups. UpdateLanguage only concerns the texts, so its failure is noted and loading goes on. The other five I chain with &&, which stops at the first failure. The departments probably depend on the chosen company, and the grid on the details set before it, so running them after a failure would mostly produce follow-up errors that hide the real one. The order of the calls stays exactly as it is.

I wrap each call in an anonymous delegate and do not pass the method directly. A method group converts to MethodInvoker only if the method returns void, whereas a delegate body that merely calls it works whatever it returns. The present code uses all of them as plain statements, so this keeps the same freedom.

Take the weighing system with LoadCompany throwing an exception whose message is "Timeout expired". Under the present lines the exception leaves the handler, the departments, formats, details and grid are never loaded, the four buttons stay visible and the page at index 1 stays in place. Under the new lines RunLoadStep returns false, dataLoaded is false, the four later load steps are skipped, and btnExport is disabled. The layout branch still runs, so the buttons are hidden and the page is removed. The user reads "The companies could not be loaded: Timeout expired", followed by a sentence saying that exporting is switched off.

Now take only UpdateLanguage failing, with the message "Resource not found". Today that stops all the data loading, although no data is at fault. With the new lines the five data steps run, dataLoaded is true, btnExport keeps whatever state it has, and the message holds the single entry "The texts of the form could not be translated: Resource not found". When nothing fails, the list stays empty and no box appears, so the ordinary opening looks as it does now.

The removal of the tab page has its own failure: the comment there says that the call throws with fewer than two pages. I could test the page count and skip the call quietly, but that would hide a real mistake in the form's design. Sending it through RunLoadStep keeps the mistake visible as a message. It does not affect dataLoaded, because a surplus tab says nothing about the data, so exporting remains possible.

For the timing of the message I choose the Shown event over the end of the load handler. During Load the form is not yet on screen, so a box would appear in front of nothing. At Shown the user sees the partly filled form behind the text. The subscription goes into the constructor, after InitializeComponent. The main form of the weighing system creates the dialog with a parameterless constructor call, and that keeps compiling and working as before. Collecting the sentences in m_LoadProblems also means one box, even when both the translation and a list fail.

The message text needs a little care. Some exceptions are only wrappers whose own message is too general, so I add the message of GetBaseException in brackets when it is a different exception. An outer "Initialization failed" around an inner "File not found" then reads "Initialization failed (File not found)", while a plain exception shows its message once. The sentences are in English, because the translation may be the very thing that failed.

Catching Exception this broadly has a price: whatever deals with unhandled exceptions at present no longer receives these, and the stack trace goes with them. I accept that, since the sentence names the step and the cause, and the user can close the form and open it again to retry. One point still has to be checked, namely whether any other handler of the form enables btnExport later, for example after a selection changes, because that would undo the block. The comments that describe the constructor, the layout change and the throwing call also need to follow the new behaviour.

A test should make each step throw in turn and pin down three things: that the layout matches the application, that btnExport is disabled only when one of the five data steps fails, and that the box lists the right sentence. A failure in the translation together with one in the formats should give both sentences in that order, then the notice about exporting. A clean load should show no box and leave btnExport alone.

@@ -1,8 +1,10 @@
 /*
- * A Windows Forms dialog for exporting data. Its constructor only calls InitializeComponent, and
- * the load handler does the rest. That handler sets the path of the orders export file, localizes
- * the texts, and fills the company, department and format lists. It then applies the export
- * details and loads the grid, and finally changes the layout to suit the running application. The
+ * A Windows Forms dialog for exporting data. Its constructor calls InitializeComponent and
+ * subscribes to Shown, and the load handler prepares the form. That handler sets the path of the
+ * orders export file, localizes the texts, and fills the company, department and format lists. It
+ * then applies the export details and loads the grid, and finally changes the layout to suit the
+ * running application. A step that fails does not end the handler: the failure is noted, export is
+ * switched off if the data is incomplete, and the user is told once the form is on screen. The
  * fields keep the export state that the form's handlers share: the file path, the connection
  * string, the date range and the export flags.
  */
@@ -12,6 +14,7 @@
 using TelreTia.Common.UIControls;
 using TelreTia.Common.Exporter;
 using System;
+using System.Collections.Generic;
 using TelreTia.Common.Updater;
 
 namespace TelreTia.Common.Editors
@@ -32,10 +35,17 @@
         private DateTime m_StartDate = DateTime.Now;
         private DateTime m_EndDate = DateTime.Now;
         private string m_ExportOnHold = string.Empty;
+        /// <summary>
+        /// What the user has to be told about the loading of the form: one entry for each failed
+        /// step, in the order of failure, and a notice if exporting is switched off. It is empty
+        /// when everything went well.
+        /// </summary>
+        private readonly List<string> m_LoadProblems = new List<string>();
 
         public DataExportUSA()
         {
             InitializeComponent();
+            Shown += new EventHandler(ShowLoadProblems);
         }
 
         private void DataExport_Load(object sender, EventArgs e)
@@ -44,14 +54,28 @@
             // directory, so the export location does not change with the shortcut that started the
             // program. It is set before any of the loaders below run.
             m_File = AppDomain.CurrentDomain.BaseDirectory + "\\Export\\Orders.txt";
-            UpdateLanguage();
-            LoadCompany();
-            LoadDepartment();
-            LoadTransactionExporterFormats();
-            SetExportDetails();
-            LoadGrid();
 
-            // This layout change runs after LoadGrid, so it acts on a form that is already filled.
+            // The texts do not decide what is exported, so a failure here does not stop the loading.
+            RunLoadStep("The texts of the form could not be translated", delegate { UpdateLanguage(); });
+
+            // These steps stop at the first failure, because a later one may rely on what an
+            // earlier one has filled in.
+            bool dataLoaded =
+                RunLoadStep("The companies could not be loaded", delegate { LoadCompany(); })
+                && RunLoadStep("The departments could not be loaded", delegate { LoadDepartment(); })
+                && RunLoadStep("The export formats could not be loaded", delegate { LoadTransactionExporterFormats(); })
+                && RunLoadStep("The export details could not be applied", delegate { SetExportDetails(); })
+                && RunLoadStep("The grid could not be loaded", delegate { LoadGrid(); });
+
+            // An export from a partly filled form could cover the wrong data without a warning.
+            if (!dataLoaded)
+            {
+                btnExport.Enabled = false;
+                m_LoadProblems.Add("Exporting is switched off. Close this form and open it again to retry.");
+            }
+
+            // This layout change runs after the load steps, even if one of them has failed, so the
+            // form may be only partly filled here.
             // In the weighing system, the four invoice-transfer buttons are hidden rather than
             // removed.
             if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
@@ -61,13 +85,49 @@
                 btnRegenerateInvoiceTransferFile.Visible = false;
                 btnUndo.Visible = false;
                 // The tab is removed by position, so whichever page sits at index 1 in tabControl1
-                // disappears. Reordering the tab pages changes which one that is, and with fewer
-                // than two pages the call throws.
-                tabControl1.TabPages.RemoveAt(1);
+                // disappears. Reordering the tab pages changes which one that is. With fewer than
+                // two pages the call throws, and that is reported like any other failed step.
+                RunLoadStep("The layout of the form could not be adjusted", delegate { tabControl1.TabPages.RemoveAt(1); });
             }
             else
                 dateFrom.Enabled = false;
         }
+
+        /// <summary>
+        /// Runs one step of the load handler. If the step throws, the failure text and the cause
+        /// are noted for the user and the result is false.
+        /// </summary>
+        private bool RunLoadStep(string failureText, MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string cause = ex.Message;
+                // The message of a wrapping exception is often too general to act on.
+                Exception root = ex.GetBaseException();
+                if (root != ex)
+                    cause += " (" + root.Message + ")";
+                m_LoadProblems.Add(failureText + ": " + cause);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the form first appears, so that the user sees the form behind the message.
+        /// </summary>
+        private void ShowLoadProblems(object sender, EventArgs e)
+        {
+            if (m_LoadProblems.Count == 0)
+                return;
+
+            string message = string.Join(Environment.NewLine + Environment.NewLine, m_LoadProblems.ToArray());
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region Variables and Components
         /// <summary>
         /// Required designer variable.
